The customer-care screen's tests check only the plain path of each list. Nothing shows that an appointment older than the searched number of overdue days is left out, or that the delay text is right for other delays. Nothing shows that a deleted call leaves the history grid, or that registrations from before the start day stay out. A service search could list another patient's matching visit, and a repeated Zalo save could add duplicate settings. All of these would go unnoticed. The suite should cover these limits of each list, sharing the repeated setup instead of copying it.

Each test in this class walks one happy path through a list on frm_CSKH or frm_CRM. The overdue test seeds one appointment three days back and searches with spin_SoNgay_QuaHan at 7. It checks that the row is there with "3 ngày", logs a call, and deletes the call from gridView_Called. The registration test moves one patient's CreateDate to 10:00 today and lists today to today. The service-search test seeds two visits of one patient and checks whose staff each row shows. The Zalo test saves the birthday settings once and reads the stored last-send day. None of them checks what a list must leave out, and that is where filtering mistakes usually hide.

In the overdue search the only delay ever tried is three days, well inside the limit of 7. A search that ignored the spin value would pass. So would one that printed a fixed "3 ngày" by accident, or computed the delay from EndTime. I want the delay text checked over a few values, and a case where the limit really matters. A theory with 1, 3 and 6 days keeps every value under the 7 searched, so each row must be listed and its SoNgayTreHen must read "1 ngày", "3 ngày" and "6 ngày". For the limit, an appointment ten days back must be absent at 7 days. Searching the same form again at 14 must then bring it back with "10 ngày". Today the only overdue check is one appointment three days back with a limit of 7. A ten-day-old row is never tried, so a limit that does not filter goes unnoticed.

The deletion step ends with a click on btn_Del_Called_Click. After the form closes, the test checks the database: the patient has no rows in t_cskh_called, and Called_ID is DBNull. The grid the user is looking at is never read again. If the delete reached the database but the history grid kept the deleted row, nothing would fail. So right after the click I read gridView_Called again through Rows and require that no row carries calledID. The comment calling the deletion "the last step inside the form" becomes false, so I rewrite it. The call index from Array.FindIndex is also used for GetDataRow without a guard, which the overdue row already has. A missing call should fail on a clear Assert.True(call >= 0), not inside GetDataRow.

Seeding an 'UnFinished' appointment and running the overdue search are repeated in three tests now. Rather than copy the long INSERT into t_appointment three times, I pull it into a small static helper. The helper takes the patient and the begin time and keeps the same columns, branch 9 and the 30-minute length. A second helper sets spin_SoNgay_QuaHan, clicks btn_Find_LichHen_QuaHan_Click and returns Rows of gridView_LichHen_QuaHan. The original test still needs the GridView itself for ClearSelection, SelectRow and GetDataRow. It fetches it right after the search, which still happens on the same form before the grid is touched. The helpers use only calls the file already makes, and they match the existing static helpers Employee and Visit.

The registration test proves that a late hour of the end day is counted. It says nothing of the start. A filter built as CreateDate > start minus one day, or one that drops the time of day the wrong way, would let yesterday evening through. A new test seeds two patients. One is registered at 23:30 today, DateTime.Today.AddHours(23).AddMinutes(30). The other is registered at 23:00 yesterday, DateTime.Today.AddHours(-1), one hour before the picked start. Listing today to today must contain the first and not the second. The 23:30 time also pushes the end-day check beyond the existing 10:00. The date pickers, check_DSKH_TiepNhan and btn_View_DS_Click are driven in the same order as before. I move those steps into a helper that returns the rows, and the old registration test calls it with the same two days. A 23:30 CreateDate may lie in the future when the test runs; that is harmless, since only the date range is filtered.

The service search uses both the patient's name in txt_Key_DV and the operation text in txt_Oper. The test has only one patient, so it cannot tell whether the name still filters once an operation is given. I add a visit for a second patient named "Người khác " plus the tag, with operation "Nhổ răng 18" and the first employee. It matches the operation but not the name. The rows must not contain its ExaminationID. I avoid a name starting with "Tái khám " plus the tag, so a LIKE search on the name cannot match it by prefix. The two Single checks already there stay as they are. They still require that each of the patient's visits appears exactly once, with its own staff.

On frm_CRM the call dialog's empty-phone refusal is only tested from the overdue list. The dialog is the same frm_CSKH_AddCalled, but it is opened from btn_Called_TuVanKhac_Click with a name and no patient. That is a different path into the save. I make the callback first clear txt_SDT and save. It then expects exactly the message "Vui lòng nhập vào số điện thoại.", then fills the phone and content and saves again. The existing final check reads Content for the name and phone through Scalar. That returns the first row, so a duplicate insert from the refused save would slip past. I add a count of t_cskh_called rows whose NguoiNhanCuocGoi is the name, which must be 1.

The Zalo test is named after the first save, and the setup deletes the two ZNS_SNHN scripts precisely so that the first save inserts. The second save, the one a user makes every time they change the template, is never exercised. A save that always inserts would pile up rows for branch 9. A later read would then pick any of them. A new test saves twice on the same form. Ui.Messages must then hold two entries, both "Đã lưu cấu hình thành công!". Afterwards each of ZNS_SNHN_EndTime and ZNS_SNHN_NewSend must have exactly one row for branch 9, and the NewSend value must still start with yesterday as dd-MM-yyyy.

Both Zalo tests need the same clean start and the same template row. So the DELETE and the INSERT into t_cskh_zalozns_mautin move into one helper, which returns the template id. The template text, including the Params value, is copied unchanged, so the stored template stays identical. The first-save test keeps its comment about why the settings are removed, merged into one comment above the helper call.

I considered making the original overdue test a theory instead of adding a separate one. It does much more than check the delay: it logs a call, checks NDCG and Called_ID, and deletes the call. Running all of that three times would slow the suite and blur what each case proves. A slim theory that only seeds, searches and reads SoNgayTreHen keeps the failure message pointed at the delay text.

I also considered a birthday-list case for a customer whose birthday is tomorrow. The existing test only says that a freshly opened gridView_DSKH lists today's birthday. It does not say what else that grid shows before any search, so such a case would rest on a guess about the screen rather than on behaviour the tests already describe. I leave it out.

None of the existing checks is dropped or loosened. The overdue test still asserts "3 ngày", the refused save, NDCG, the link to the patient and the database state after deletion. The registration test still requires the 10:00 patient, and the Zalo first-save test still compares the first ten characters. Ui.Answer and the log-in stay inside Open. Every new test that opens frm_CSKH goes through it, so the answer is set before the screen shows, as the comment on Open requires.

The header comment describes how the tests are built, so I add a sentence saying that the shared steps sit in small helpers and that the boundary cases reuse them. The rest of that description still holds. Assert.Empty(Ui.Messages) closes each new test that expects no message, as the existing ones do.

@@ -5,7 +5,9 @@
  * grid rows and database columns. Grids are read through Rows, which turns a GridView's rows into
  * DataRows in the view's order. The call dialog frm_CSKH_AddCalled is driven by a callback given
  * to GeneralData.WhenShown before the button that opens it. The target grid row is selected first,
- * so the call is logged against it.
+ * so the call is logged against it. Shared steps, such as seeding an appointment or running the
+ * overdue and registration searches, sit in small helpers, so the cases at the edges of each list
+ * (what it must leave out as well as what it must show) reuse them.
  */
 using System;
 using System.Data;
@@ -40,6 +42,41 @@
             // Takes row handles 0 to RowCount - 1, so the view's current filtering and sorting
             // decide which rows come back and in what order.
             return Enumerable.Range(0, view.RowCount).Select(view.GetDataRow).ToArray();
+        }
+
+        /// <summary>
+        /// An 'UnFinished' appointment of the patient for branch 9, beginning at begin and lasting
+        /// 30 minutes. The inserted id is returned.
+        /// </summary>
+        static long Appointment(long patientID, DateTime begin)
+        {
+            return GeneralData.Exec("INSERT INTO t_appointment (PatientID, EmployeeID, EmployeeIDCreate, BeginTime, EndTime, Status, Content, CreateDate, BranchID) VALUES (@p0, 1, 1, @p1, @p2, 'UnFinished', 'Nhổ răng', NOW(), 9)",
+                patientID, begin, begin.AddMinutes(30));
+        }
+
+        /// <summary>
+        /// Runs the overdue search with spin_SoNgay_QuaHan at the given number of days and returns
+        /// the rows of gridView_LichHen_QuaHan.
+        /// </summary>
+        static DataRow[] Overdue(frm_CSKH form, int days)
+        {
+            Ui.Get<SpinEdit>(form, "spin_SoNgay_QuaHan").Value = days;
+            Ui.Click(form, "btn_Find_LichHen_QuaHan_Click");
+            return Rows(Ui.Get<GridView>(form, "gridView_LichHen_QuaHan"));
+        }
+
+        /// <summary>
+        /// Lists the customers registered from one day to another, both picked as days, with
+        /// check_DSKH_TiepNhan on, and returns the rows of gridView_DSKH.
+        /// </summary>
+        static DataRow[] Registered(frm_CSKH form, DateTime from, DateTime to)
+        {
+            Ui.Get<CheckEdit>(form, "check_DSKH_TiepNhan").Checked = true;
+            Ui.Get<DateEdit>(form, "date_DSKH_TuNgay").DateTime = from;
+            Ui.Get<DateEdit>(form, "date_DSKH_DenNgay").DateTime = to;
+            // The list is built from the dates and the registration check set above.
+            Ui.Click(form, "btn_View_DS_Click");
+            return Rows(Ui.Get<GridView>(form, "gridView_DSKH"));
         }
 
         [Fact]
@@ -92,18 +129,14 @@
             long patientID = GeneralData.Patient(name);
             // The appointment began three days ago and is still 'UnFinished', which makes it three
             // days overdue.
-            DateTime begin = DateTime.Now.AddDays(-3);
-            long appID = GeneralData.Exec("INSERT INTO t_appointment (PatientID, EmployeeID, EmployeeIDCreate, BeginTime, EndTime, Status, Content, CreateDate, BranchID) VALUES (@p0, 1, 1, @p1, @p2, 'UnFinished', 'Nhổ răng', NOW(), 9)",
-                patientID, begin, begin.AddMinutes(30));
+            long appID = Appointment(patientID, DateTime.Now.AddDays(-3));
 
             using (frm_CSKH form = Open())
             {
                 // The overdue search runs with spin_SoNgay_QuaHan at 7, and the row three days
                 // back must be among its results.
-                Ui.Get<SpinEdit>(form, "spin_SoNgay_QuaHan").Value = 7;
-                Ui.Click(form, "btn_Find_LichHen_QuaHan_Click");
+                int row = Array.FindIndex(Overdue(form, 7), r => Convert.ToInt64(r["AppointmentsID"]) == appID);
                 GridView overdue = Ui.Get<GridView>(form, "gridView_LichHen_QuaHan");
-                int row = Array.FindIndex(Rows(overdue), r => Convert.ToInt64(r["AppointmentsID"]) == appID);
                 // FindIndex returns -1 when the row is absent, so this check comes before the row
                 // index is used for GetDataRow and SelectRow.
                 Assert.True(row >= 0);
@@ -139,16 +172,56 @@
                 // The history grid is read on the same form, without a reopen, so the new call
                 // must already be in gridView_Called.
                 int call = Array.FindIndex(Rows(history), r => Convert.ToInt64(r["ID"]) == calledID);
+                Assert.True(call >= 0);
                 Assert.Equal("Đã nhắc lịch", history.GetDataRow(call)["Content"]);
                 history.ClearSelection();
                 history.SelectRow(call);
-                // Deleting the selected call from the history is the last step inside the form.
+                // The selected call is deleted from the history, and the same grid must drop it
+                // at once, without a reopen.
                 Ui.Click(form, "btn_Del_Called_Click");
+                Assert.DoesNotContain(Rows(history), r => Convert.ToInt64(r["ID"]) == calledID);
             }
             // After the form closes, no call rows remain for the patient, and the appointment's
             // Called_ID is back to DB null.
             Assert.Equal(0L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_cskh_called WHERE PatientID = @p0", patientID)));
             Assert.Equal(DBNull.Value, GeneralData.Scalar("SELECT Called_ID FROM t_appointment WHERE AppointmentsID = @p0", appID));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void OverdueAppointment_DelayIsShownInWholeDays(int days)
+        {
+            long patientID = GeneralData.Patient("Trễ " + days + " ngày " + GeneralData.Digits());
+            long appID = Appointment(patientID, DateTime.Now.AddDays(-days));
+
+            using (frm_CSKH form = Open())
+            {
+                // Every delay tried is below the 7 days searched, so the row is listed once, and
+                // its SoNgayTreHen gives the whole days since BeginTime.
+                DataRow found = Overdue(form, 7).Single(r => Convert.ToInt64(r["AppointmentsID"]) == appID);
+                Assert.Equal(days + " ngày", found["SoNgayTreHen"]);
+            }
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void OverdueAppointment_OlderThanTheSearchedDaysIsLeftOutUntilTheDaysCoverIt()
+        {
+            long patientID = GeneralData.Patient("Trễ lâu " + GeneralData.Digits());
+            // Ten days overdue: more than the 7 days searched first, fewer than the 14 searched
+            // next.
+            long appID = Appointment(patientID, DateTime.Now.AddDays(-10));
+
+            using (frm_CSKH form = Open())
+            {
+                Assert.DoesNotContain(Overdue(form, 7), r => Convert.ToInt64(r["AppointmentsID"]) == appID);
+                // The same form searched again with a wider limit must now list the row.
+                DataRow found = Overdue(form, 14).Single(r => Convert.ToInt64(r["AppointmentsID"]) == appID);
+                Assert.Equal("10 ngày", found["SoNgayTreHen"]);
+            }
+            Assert.Empty(Ui.Messages);
         }
 
         [Fact]
@@ -172,6 +245,11 @@
                 GeneralData.WhenShown<frm_CSKH_AddCalled>(dialog =>
                 {
                     Ui.Get<TextEdit>(dialog, "txt_HoTen").Text = name;
+                    // A call with the phone left empty is refused here too; then the call is
+                    // logged.
+                    Ui.Get<TextEdit>(dialog, "txt_SDT").Text = "";
+                    Ui.Click(dialog, "btn_Save_Click");
+                    Assert.Equal("Vui lòng nhập vào số điện thoại.", Ui.Messages.Single());
                     Ui.Get<TextEdit>(dialog, "txt_SDT").Text = "0902000111";
                     Ui.Get<MemoEdit>(dialog, "memo_Content").Text = "Đã gọi tư vấn";
                     Ui.Click(dialog, "btn_Save_Click");
@@ -183,6 +261,8 @@
                 Ui.Click(form, "btn_Called_TuVanKhac_Click");
                 GeneralData.Check();
             }
+            // The refused save stored nothing, so exactly one call carries the name.
+            Assert.Equal(1L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_cskh_called WHERE NguoiNhanCuocGoi = @p0", name)));
             // The call is stored with the name in NguoiNhanCuocGoi and the phone in Mobile.
             Assert.Equal("Đã gọi tư vấn", GeneralData.Scalar("SELECT Content FROM t_cskh_called WHERE NguoiNhanCuocGoi = @p0 AND Mobile = '0902000111'", name));
         }
@@ -199,12 +279,28 @@
             using (frm_CSKH form = Open())
             {
                 // Registered from today to today, both picked as days.
-                Ui.Get<CheckEdit>(form, "check_DSKH_TiepNhan").Checked = true;
-                Ui.Get<DateEdit>(form, "date_DSKH_TuNgay").DateTime = DateTime.Today;
-                Ui.Get<DateEdit>(form, "date_DSKH_DenNgay").DateTime = DateTime.Today;
-                // The list is built from the dates and the registration check set above.
-                Ui.Click(form, "btn_View_DS_Click");
-                Assert.Contains(Rows(Ui.Get<GridView>(form, "gridView_DSKH")), r => Convert.ToInt64(r["PatientID"]) == patientID);
+                Assert.Contains(Registered(form, DateTime.Today, DateTime.Today), r => Convert.ToInt64(r["PatientID"]) == patientID);
+            }
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void RegistrationList_StartsAtTheBeginningOfThePickedStartDay()
+        {
+            string tag = GeneralData.Digits();
+            long late = GeneralData.Patient("Tiếp nhận muộn " + tag);
+            long before = GeneralData.Patient("Tiếp nhận hôm qua " + tag);
+            // One registration late today, at 23:30, and one at 23:00 yesterday, an hour before
+            // the picked start.
+            GeneralData.Exec("UPDATE t_patient SET CreateDate = @p0 WHERE PatientID = @p1", DateTime.Today.AddHours(23).AddMinutes(30), late);
+            GeneralData.Exec("UPDATE t_patient SET CreateDate = @p0 WHERE PatientID = @p1", DateTime.Today.AddHours(-1), before);
+
+            using (frm_CSKH form = Open())
+            {
+                DataRow[] rows = Registered(form, DateTime.Today, DateTime.Today);
+                // The whole of today counts, up to its last half hour, while yesterday stays out.
+                Assert.Contains(rows, r => Convert.ToInt64(r["PatientID"]) == late);
+                Assert.DoesNotContain(rows, r => Convert.ToInt64(r["PatientID"]) == before);
             }
             Assert.Empty(Ui.Messages);
         }
@@ -220,6 +316,9 @@
             // Only the first visit's operation contains 'Nhổ răng'. The second is the related
             // visit that must still show, with its own staff.
             long related = Visit(patientID, "Cạo vôi răng", second);
+            // Another patient's visit also contains 'Nhổ răng' and is done by the first employee,
+            // but the name searched is not theirs.
+            long other = Visit(GeneralData.Patient("Người khác " + tag), "Nhổ răng 18", first);
 
             using (frm_CSKH form = Open())
             {
@@ -235,6 +334,8 @@
                 // other visit's.
                 Assert.Equal("BS Một " + tag, rows.Single(r => Convert.ToInt64(r["ExaminationID"]) == pulled)["EmployeeName"]);
                 Assert.Equal("BS Hai " + tag, rows.Single(r => Convert.ToInt64(r["ExaminationID"]) == related)["EmployeeName"]);
+                // The other patient's visit matches the operation only, so it is not listed.
+                Assert.DoesNotContain(rows, r => Convert.ToInt64(r["ExaminationID"]) == other);
             }
             Assert.Empty(Ui.Messages);
         }
@@ -261,11 +362,9 @@
         public void ZaloBirthdaySettings_FirstSaveStoresTheLastSendDayAsDayMonthYear()
         {
             // This branch's two ZNS_SNHN settings are removed first, so the save below is the
-            // first one stored for branch 9.
-            GeneralData.Exec("DELETE FROM t_config_zalozns WHERE BranchID = 9 AND Script IN ('ZNS_SNHN_EndTime', 'ZNS_SNHN_NewSend')");
-            // A birthday template row for branch 9. Its returned id is the value picked in
+            // first one stored for branch 9. The returned template id is the value picked in
             // lookUp_MauTin_CMSN.
-            long tempID = GeneralData.Exec("INSERT INTO t_cskh_zalozns_mautin (STT, TempName, Send_Modes, Template_Codes, Sender_Codes, Params, BranchID) VALUES (1, 'Chúc mừng sinh nhật', 'ZNS', 'SINH_NHAT', 'NHAKHOA', '\"name\":\"[NAME]\"', 9)");
+            long tempID = FreshBirthdaySettings();
 
             using (frm_CSKH form = Open())
             {
@@ -281,5 +380,36 @@
             // those ten characters, so anything after them is not checked.
             Assert.Equal(DateTime.Now.AddDays(-1).ToString("dd-MM-yyyy"), stored.Substring(0, 10));
         }
+
+        [Fact]
+        public void ZaloBirthdaySettings_SavingAgainKeepsOneRowPerSetting()
+        {
+            long tempID = FreshBirthdaySettings();
+
+            using (frm_CSKH form = Open())
+            {
+                Ui.Get<LookUpEdit>(form, "lookUp_MauTin_CMSN").EditValue = (int)tempID;
+                // Two saves in a row must each report success.
+                Ui.Click(form, "btn_Save_CMSN_Zalo_Click");
+                Ui.Click(form, "btn_Save_CMSN_Zalo_Click");
+                Assert.Equal(2, Ui.Messages.Count());
+                Assert.All(Ui.Messages, m => Assert.Equal("Đã lưu cấu hình thành công!", m));
+            }
+            // The second save updates the rows the first one stored instead of adding more.
+            foreach (string script in new[] { "ZNS_SNHN_EndTime", "ZNS_SNHN_NewSend" })
+                Assert.Equal(1L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_config_zalozns WHERE BranchID = 9 AND Script = @p0", script)));
+            string stored = (string)GeneralData.Scalar("SELECT Value FROM t_config_zalozns WHERE BranchID = 9 AND Script = 'ZNS_SNHN_NewSend'");
+            Assert.Equal(DateTime.Now.AddDays(-1).ToString("dd-MM-yyyy"), stored.Substring(0, 10));
+        }
+
+        /// <summary>
+        /// Removes branch 9's two ZNS_SNHN settings, so the next save is the first one stored for
+        /// it, and adds a birthday template row for branch 9 whose id is returned.
+        /// </summary>
+        static long FreshBirthdaySettings()
+        {
+            GeneralData.Exec("DELETE FROM t_config_zalozns WHERE BranchID = 9 AND Script IN ('ZNS_SNHN_EndTime', 'ZNS_SNHN_NewSend')");
+            return GeneralData.Exec("INSERT INTO t_cskh_zalozns_mautin (STT, TempName, Send_Modes, Template_Codes, Sender_Codes, Params, BranchID) VALUES (1, 'Chúc mừng sinh nhật', 'ZNS', 'SINH_NHAT', 'NHAKHOA', '\"name\":\"[NAME]\"', 9)");
+        }
     }
 }
